Reopening the home screen from another screen without a user id in the intent corrupts the stored session. The missing id becomes an error text, and that text is written over the signed-in user's row as if it were a real id. When the home screen arrives without an id, it should continue the session already recorded. The error text should never be stored as the logged-in user.

Today the user id is read with a fallback. If the intent carries no "userid", the field becomes "Error occured while retrieving user id". The same lines then write that value into the single session row with id 0 and loggedIn 1, using Replace. The home screen is opened not only after login but also from other screens; two other activities build intents targeting HomePage. If any of them starts it without the seven extras, which still has to be checked for each caller, the real user's row is overwritten. Every button then forwards the error text as the user id. So returning to the menu quietly turns a valid session into one whose id is a sentence.

The cause is that one code path handles two different situations. A fresh login, which carries an id and should record it, is treated the same as a return visit, which carries nothing and should leave the record alone. I want to keep the raw intent value instead of folding the fallback in immediately. When it is present, the row is written exactly as before. When it is absent, I read the stored row where id is 0 and loggedIn is 1 and take its userid. Only if that also yields nothing does the error text stay, and then only as the forwarded value, never written to the table.

I considered making the callers always pass the extras. That spreads the responsibility to every screen that links back, and one forgotten caller brings the bug back. The database is already open here and the table is created just before, so a lookup in the same place is the natural spot. I put the query in a small private helper that closes its cursor in a finally block, so the main flow stays readable. Requiring loggedIn = 1 matters: after a logout the row still exists with the old id, and that session must not be revived.

Here is an example. User "U17" logs in, and the row becomes (0, "U17", 1). Later Home is opened with no extras. Under the present lines the row becomes (0, "Error occured while retrieving user id", 1) and the pending-tasks button forwards that text. Under the new lines the row stays (0, "U17", 1) and userid is "U17". If the user had logged out, the row would be (0, "U17", 0). In that case the new lines find nothing, forward the error text as before, and leave the row untouched. A login that does pass "userid" behaves exactly as today.

The other six extras keep their " " fallbacks; only the id is recovered. The comment about the table existing for the Replace now has to cover the lookup too. The comment that says the error text is stored like a real id becomes false and must be rewritten. Tests should cover three cases: a login intent writes the row; an intent without an id keeps an existing live row and uses its id; and an intent without an id after logout stores nothing and forwards the error text.

@@ -30,9 +30,9 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.HomePage);
 
-            // A missing user id is replaced by an error text, which is then stored and forwarded
-            // like a real id.
-            userid = Intent.GetStringExtra("userid") ?? "Error occured while retrieving user id";
+            // The user id comes from the login screen. A screen that opens Home again without it
+            // continues the session already stored below instead of replacing it.
+            var intentUserid = Intent.GetStringExtra("userid");
             mobno = Intent.GetStringExtra("mobno") ?? " ";
             userprofile = Intent.GetStringExtra("userprofile") ?? " ";
             category = Intent.GetStringExtra("category") ?? " ";
@@ -42,16 +42,26 @@
 
             // The session row that every logout sets back to loggedIn 0.
             var sqlDB = SQLiteDatabase.OpenOrCreateDatabase(Path.Combine(path, "userinfo.db"), null);
-            // The table is created on first use, so the Replace below always has a table to write
-            // to.
+            // The table is created on first use, so both the lookup and the Replace below always
+            // have a table to work on.
             sqlDB.ExecSQL("CREATE TABLE IF NOT EXISTS Userdetails (id INTEGER PRIMARY KEY, userid TEXT, loggedIn INTEGER)");
-            var values = new ContentValues();
-            // The fixed id 0 combined with Replace keeps a single session row: logging in as A and
-            // then as B leaves only B's row.
-            values.Put("id", 0);
-            values.Put("userid", userid);
-            values.Put("loggedIn", 1);
-            sqlDB.Replace("Userdetails", null, values);
+            if (intentUserid != null)
+            {
+                userid = intentUserid;
+                var values = new ContentValues();
+                // The fixed id 0 combined with Replace keeps a single session row: logging in as A and
+                // then as B leaves only B's row.
+                values.Put("id", 0);
+                values.Put("userid", userid);
+                values.Put("loggedIn", 1);
+                sqlDB.Replace("Userdetails", null, values);
+            }
+            else
+            {
+                // Without an id the stored row is left as it is. When no session is open the error
+                // text is only forwarded, never stored.
+                userid = ReadSessionUserid(sqlDB) ?? "Error occured while retrieving user id";
+            }
             sqlDB.Close();
 
             FindViewById<Button>(Resource.Id.logcallbtn).Click += delegate { Open(typeof(Logcall)); };
@@ -63,6 +73,19 @@
                 // TotalPending; every other profile goes straight to PendingTasks.
                 Open(userprofile == "CSE" ? typeof(TotalPending) : typeof(PendingTasks));
             };
+        }
+
+        private static string ReadSessionUserid(SQLiteDatabase sqlDB)
+        {
+            var cursor = sqlDB.RawQuery("SELECT userid FROM Userdetails WHERE id = 0 AND loggedIn = 1", null);
+            try
+            {
+                return cursor.MoveToFirst() ? cursor.GetString(0) : null;
+            }
+            finally
+            {
+                cursor.Close();
+            }
         }
 
         private void Open(Type screen)
